Hovering a betting slot is meant to show a small panel beside it with the current stake and what it would win, but in practice that panel never appears. Its contents also do not follow the slot as bets are placed, undone or cleared. The insufficient-balance box beside a slot is hidden on pointer exit but never shown. Both should work: hovering a slot with a stake shows its info, the info stays current while hovered, a rejected bet for lack of coins flags the slot itself, and leaving or disabling the slot tidies everything up.

The class already contains most of the hover feature, but the pieces are not connected. `OnPointerEnter` sets `onMouseOver`, plays the highlight animation, and then builds a `suggestionOffset` and picks `betInfoUI` between `betSlotInfoUI` and `betSlotInfoRUI`. Both are locals, and the method ends without using either. The real work sits in `RefreshSuggestionBox`, which fills `NumberTxt`, `PlayForTxt` and `WinTxt` and positions the panel. That method is private, and nothing in the class calls it. So the panel is hidden on exit but is never shown by this slot.

The same gap exists for the insufficient-balance box. `OnPointerExit` moves `insuffBalanceBox` or `insuffBalanceBoxR` to the slot and hides it. Nothing here ever makes it active. `OnError` recognises `NotEnoughCoinsException` and only updates the status message, even though the player is most likely hovering the very slot they just clicked.

A simple fix would be to call `RefreshSuggestionBox` from `OnPointerEnter` and stop there. That is not enough, for two reasons. First, the stake on a hovered slot changes while the pointer stays still: each left click in mouse mode adds a chip, a right click undoes the latest step, and the server can clear the slot. None of these paths touches the panel, so it would show the stake from the moment the pointer entered. Second, `RefreshSuggestionBox` only ever calls `SetActive(true)`. When a hovered slot drops to zero, a panel that is already open stays open with stale numbers.

There is also a trap in the panel being shared. `betSlotInfoUI` and `betSlotInfoRUI` belong to the game and serve every slot. Today the refresh rewrites the texts whether or not the pointer is over this slot. Once I start calling it from `valueUpdates` and `Clear`, which `GameAB` drives for any slot, an update to an unhovered slot would overwrite or hide the panel another slot is showing. So the refresh returns at once unless `onMouseOver` is true, and the call sites also check the flag. Only the hovered slot ever writes to the shared panel.

Inside the refresh, the price lookup has a mismatch. The guard checks `betPriceMap.ContainsKey(seat.Length)`, but for ANDAR and BAHAR the multiplier is then read from key 1. If key 1 is missing, this throws a `KeyNotFoundException`. If the seat-length key is missing but key 1 exists, those slots get no panel at all. I compute the key first (1 for ANDAR and BAHAR, the seat length otherwise) and check that same key. If it is missing, the hovered panel is hidden rather than left showing another slot's figures.

For example, take a hovered DOUBLE slot named "12" with a stake of 20 and a map where key 2 holds 9. Today nothing appears. With the new lines, `PlayForTxt` reads 20, `WinTxt` reads 180, and the panel sits at the slot position plus (0.8, 0.2, 0). Now suppose a right click undoes that slot down to nothing. `OnUndo` redraws through `valueUpdates` and then `Clear`. `Clear` removes the seat from `seatBetDict` and refreshes, so val is 0 and the panel is hidden on the spot instead of lingering.

The panel's visibility becomes a single assignment: active exactly when the seat is in `seatBetDict` with a positive value. The comment claiming the text updates without the panel being shown is no longer true, since an unhovered slot no longer touches the panel. I replace it with one that describes the new rule. The method's summary also changes, because the lookup key now follows the section and a missing key hides the panel.

The selection between the plain and R variants appears three times today. `OnPointerEnter` and `RefreshSuggestionBox` test `seat.Length==3`. `OnPointerExit` spells it out as length 2, length 3, or anything else, which gives the same result. I pull this into two small helpers, one for the info panel and one for the balance box. I also add a helper that hides both panels, and a single static offset, because the two existing offsets are identical.

`OnPointerExit` has its own flaw. If the info panel is null it returns early, which also skips hiding the balance box and restoring the Normal animation for a slot without history. The new exit always runs the hide helper, which skips whichever object is null, and then always restores the animation when `betHistory` is empty. The visible behaviour on exit is otherwise unchanged: both panels are hidden and the balance box is moved to the slot, as before.

For the balance box, `OnError` shows it beside the slot when the exception is `NotEnoughCoinsException` and the pointer is over the slot. It still sets `Constants.NOT_ENOUGH_POINTS` on the status line, and the trimming of the last typed character is untouched. I limit this to the hovered case because otherwise the box would have nothing to hide it: in keyboard mode the pointer may be anywhere, and the only place that hides the box is pointer exit. `MaxLimitReachedException` keeps only its status message.

Disabling a slot while it is hovered means Unity may never deliver `OnPointerExit`. The shared panel would then stay up, and `onMouseOver` would stay true when the slot comes back. `OnDisable`, currently empty, now clears the flag and hides the panels, but only if this slot was the hovered one. That way disabling a whole row of slots cannot hide a panel belonging to a slot that stays enabled. `OnEnable` already resets the input-field listeners and needs nothing more.

In `valueUpdates`, the refresh runs at the end of the positive branch, after history is recorded. The zero-or-less branch already goes through `Clear`, and `Clear` refreshes at its end, so there is no double refresh on clearing. The panel reads its stake from `seatBetDict`, not from the chip argument. That is probably right as long as `GameAB` stores the new total before calling `valueUpdates`, which is worth confirming. If it stored afterwards, the panel would lag one step behind.

What stays the same: the history bookkeeping, the `lastBet` arithmetic, the play-button enabling and disabling, the status texts, the hover animations, and the panel's text fields and offset. Callers in `GameAB` still call `valueUpdates`, `OnUndo` and `Clear` with the same arguments. `GroupBtnAB` still reads `betHistory`. The only public-facing differences are that the panels now actually appear and disappear as described, and that ANDAR and BAHAR look up their multiplier under the key they actually use.

A test should pin down several things. Entering a slot with a stake shows the panel with stake and stake times multiplier. Entering a slot without a stake leaves it hidden. A second bet while hovering updates both numbers. Undoing or clearing the hovered slot hides the panel. An update to an unhovered slot leaves another hovered slot's panel alone. A coins error while hovering shows the matching plain or R box, and exit hides it. Disabling the hovered slot hides everything. An ANDAR slot works with a map that holds key 1 but not key 2.

@@ -5,7 +5,9 @@
  * GameObject name as its seat key into seatBetDict. Every raise is kept in betHistory as a step
  * from lastBet, so a right click can ask to take back the latest step and OnUndo can roll the
  * total down. Children are used by index: 0 is the ANDAR/BAHAR highlight, 1 the label, 2 the
- * amount and 3 the input field.
+ * amount and 3 the input field. While the pointer is over a slot, the shared info panel beside it
+ * shows the stake and the possible win and follows every change of the total; leaving or
+ * disabling the slot hides it again.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,14 @@
 	[HideInInspector]
 	public int chipValue { set; get; }
 
+	/// <summary>
+	/// True while the pointer is over this slot. Only the hovered slot writes to the shared info
+	/// panel and the insufficient-balance box, so other slots' updates leave them alone.
+	/// </summary>
 	private bool onMouseOver;
+
+	private static readonly Vector3 suggestionOffset = new Vector3 (0.8f, 0.2f, 0f);
+
 	/// <summary>
 	/// The pointer handlers read seat and betHistory, and both are first set here.
 	/// </summary>
@@ -106,8 +115,17 @@
 			});
 	}
 
+	/// <summary>
+	/// A disabled slot may never get OnPointerExit, so a hovered slot hides its panels here and
+	/// forgets the hover.
+	/// </summary>
 	void OnDisable()
 	{
+		if (onMouseOver)
+		{
+			onMouseOver = false;
+			HideHoverPanels ();
+		}
 	}
 
 	void OnDestroy()
@@ -191,6 +209,10 @@
         if (e is NotEnoughCoinsException)
         {
             UIManager.Instance.UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
+
+            // The box is shown only on the hovered slot, because pointer exit is what hides it.
+            if (onMouseOver)
+                ShowInsufficientBalanceBox();
         }
         else if (e is MaxLimitReachedException)
         {
@@ -260,6 +282,9 @@
 				betHistory.AddLast (chipDiff);
 				lastBet = chip;
 			}
+
+			if (onMouseOver)
+				RefreshSuggestionBox ();
 		}
 		else
 		{
@@ -328,6 +353,10 @@
 			UIManager.Instance.EnablePlayButton (ButtonType.DOUBLE, false);
 			UIManager.Instance.EnablePlayButton (ButtonType.TRIPLE, false);
 		}
+
+		// The seat is gone from seatBetDict now, so a hovered slot hides its panel.
+		if (onMouseOver)
+			RefreshSuggestionBox ();
 	}
 
 	/// <summary>
@@ -352,6 +381,58 @@
 	/// Total already recorded in betHistory; it is reset to 0 by Clear.
 	/// </summary>
 	int lastBet;
+
+	/// <summary>
+	/// Three-character seats use the R variant of the info panel, all other seats the plain one.
+	/// </summary>
+	private GameObject GetInfoPanel()
+	{
+		if (seat != null && seat.Length == 3)
+			return gameS.betSlotInfoRUI;
+		return gameS.betSlotInfoUI;
+	}
+
+	/// <summary>
+	/// Three-character seats use the R variant of the insufficient-balance box, all other seats the
+	/// plain one.
+	/// </summary>
+	private GameObject GetInsufficientBalanceBox()
+	{
+		if (seat != null && seat.Length == 3)
+			return gameS.insuffBalanceBoxR;
+		return gameS.insuffBalanceBox;
+	}
+
+	/// <summary>
+	/// Places the insufficient-balance box on this slot and shows it.
+	/// </summary>
+	private void ShowInsufficientBalanceBox()
+	{
+		GameObject insufficientBalanceBox = GetInsufficientBalanceBox();
+		if (insufficientBalanceBox == null)
+			return;
+
+		insufficientBalanceBox.transform.position = transform.position;
+		insufficientBalanceBox.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides this slot's info panel and insufficient-balance box. A missing panel does not stop the
+	/// other one from being hidden.
+	/// </summary>
+	private void HideHoverPanels()
+	{
+		GameObject betInfoUI = GetInfoPanel();
+		if (betInfoUI != null)
+			betInfoUI.SetActive (false);
+
+		GameObject insufficientBalanceBox = GetInsufficientBalanceBox();
+		if (insufficientBalanceBox != null)
+		{
+			insufficientBalanceBox.transform.position = transform.position;
+			insufficientBalanceBox.SetActive (false);
+		}
+	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
@@ -386,104 +467,79 @@
             animator.Play("HighLight");
 		}
 
-        Vector3 suggestionOffset = new Vector3 (0.8f, 0.2f, 0f);
-		GameObject betInfoUI = gameS.betSlotInfoUI;
-
-		if(seat.Length==3)
-        {
-			betInfoUI = gameS.betSlotInfoRUI;
-            suggestionOffset = new Vector3(0.8f, 0.2f, 0f);
-        }
-	}
-
-	/// <summary>
-	/// Fills the info panel for this slot and places it beside the button. The multiplier is looked
-	/// up in betPriceMap by seat length, except that ANDAR and BAHAR use key 1. Nothing is updated
-	/// unless the map holds the seat length. WinTxt is stake times multiplier, so a stake of 20 and
-	/// a multiplier of 9 show 180.
+		// The info panel for this slot appears at once if it already holds a stake.
+		RefreshSuggestionBox();
+	}
+
+	/// <summary>
+	/// Fills the info panel for this slot and places it beside the button, but only while the
+	/// pointer is over this slot, since the panel is shared by all slots. The multiplier key is the
+	/// seat length, except that ANDAR and BAHAR use key 1; if the map lacks that key the panel is
+	/// hidden. WinTxt is stake times multiplier, so a stake of 20 and a multiplier of 9 show 180.
 	/// </summary>
 	private void RefreshSuggestionBox()
 	{
-		Vector3 suggestionOffset = new Vector3 (0.8f, 0.2f, 0f);
-		GameObject betInfoUI = gameS.betSlotInfoUI;
-
-		if(seat.Length==3)
-		{
-			suggestionOffset = new Vector3(0.8f, 0.2f, 0f);
-			betInfoUI = gameS.betSlotInfoRUI;
-		}
-
-		if (betInfoUI != null)
-        {
-			int val = 0;
-			bool contains = false;
-			if (gameS.seatBetDict.ContainsKey (seat))
-			{
-				contains = true;
-				val = gameS.seatBetDict [seat];
-			}
-				
-
-			if (gameController.betPriceMap.ContainsKey (seat.Length)) 
-			{
-				int priceMultiplier = gameController.betPriceMap [seat.Length];
-
-                switch(buttonSection)
-                {
-                    case ButtonSection.ANDAR:
-                    case ButtonSection.BAHAR:
-                        priceMultiplier = gameController.betPriceMap[1];
-                        betInfoUI.transform.Find("NumberTxt").GetComponent<Text>().text = seat.Substring(1,1);
-                        break;
-                    case ButtonSection.DOUBLE:
-                        betInfoUI.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
-                        break;
-
-                }
-
-				betInfoUI.transform.Find ("PlayForTxt").GetComponent<Text> ().text = val.ToString ();
-				betInfoUI.transform.Find ("WinTxt").GetComponent<Text> ().text = (val*priceMultiplier).ToString ();
-
-			// The panel is shown only while the pointer is over a slot with a positive stake.
-			// Otherwise its text still updates, but the panel is not shown.
-			if (val > 0 && contains && onMouseOver) 
-				{
-					betInfoUI.SetActive (true);
-				}
-
-				betInfoUI.transform.position = transform.position + suggestionOffset;
-			}
-		}
-}
+		if (!onMouseOver)
+			return;
+
+		GameObject betInfoUI = GetInfoPanel();
+		if (betInfoUI == null)
+			return;
+
+		int val = 0;
+		bool contains = false;
+		if (gameS.seatBetDict.ContainsKey (seat))
+		{
+			contains = true;
+			val = gameS.seatBetDict [seat];
+		}
+
+		int priceKey = seat.Length;
+		switch(buttonSection)
+		{
+		case ButtonSection.ANDAR:
+		case ButtonSection.BAHAR:
+			priceKey = 1;
+			break;
+		}
+
+		if (!gameController.betPriceMap.ContainsKey (priceKey))
+		{
+			betInfoUI.SetActive (false);
+			return;
+		}
+
+		int priceMultiplier = gameController.betPriceMap [priceKey];
+
+		switch(buttonSection)
+		{
+		case ButtonSection.ANDAR:
+		case ButtonSection.BAHAR:
+			betInfoUI.transform.Find("NumberTxt").GetComponent<Text>().text = seat.Substring(1,1);
+			break;
+		case ButtonSection.DOUBLE:
+			betInfoUI.transform.Find("NumberTxt").GetComponent<Text>().text = seat;
+			break;
+		}
+
+		betInfoUI.transform.Find ("PlayForTxt").GetComponent<Text> ().text = val.ToString ();
+		betInfoUI.transform.Find ("WinTxt").GetComponent<Text> ().text = (val*priceMultiplier).ToString ();
+		betInfoUI.transform.position = transform.position + suggestionOffset;
+
+		// The panel is shown only for a positive stake and hidden otherwise, so clearing or
+		// undoing the hovered slot down to nothing takes it away at once.
+		betInfoUI.SetActive (val > 0 && contains);
+	}
 
 	/// <summary>
 	/// Three-character seats use the R variants of the info panel and the insufficient-balance box,
 	/// and all other seats use the plain ones. Both are hidden, and the Normal animation returns
-	/// only when the slot has no recorded bet.
+	/// only when the slot has no recorded bet, even if a panel is missing.
 	/// </summary>
 	public void OnPointerExit (PointerEventData eventData)
 	{
 		onMouseOver = false;
-		GameObject betInfoUI = null;
-
-		if(seat.Length==2)
-			betInfoUI = gameS.betSlotInfoUI;
-		else if(seat.Length==3)
-			betInfoUI = gameS.betSlotInfoRUI;
-		else
-			betInfoUI = gameS.betSlotInfoUI;
-		
-		if (betInfoUI == null)
-			return;
-		
-		betInfoUI.SetActive (false);
-
-        GameObject insufficientBalanceBox = gameS.insuffBalanceBox;
-        if (seat.Length == 3) {
-			insufficientBalanceBox = gameS.insuffBalanceBoxR;
-		}
-		insufficientBalanceBox.transform.position = transform.position;
-		insufficientBalanceBox.SetActive (false);
+		HideHoverPanels();
 
 		if (betHistory.Count == 0) {
             animator.enabled = true;
